When the generated function text has a space between a bitwise not and its operand, the operand is never converted. "~$a" comes out as "~Convert.ToUInt32($a)", but "~ $a" passes through unchanged. The two mean the same thing, so spacing should not decide whether the conversion happens.

Please make a $-prefixed name directly after "~" get wrapped whatever white space lies between them, line breaks included, and keep that white space in the output. Operands written without a gap, names without the $ prefix, bracketed operands and all other text should come out exactly as they do today.

Process reacts to each "~" by asking tokenFinder for the first name in the text after it. It then glues the tilde and that name together into a key, pairs the key with the wrapped form, and finally runs string.Replace over the whole text for every key. The weak point is the glued key: it assumes the name touches the tilde. The finder looks anywhere after the operator, so it happily returns a name that lies further on, and the key then describes text that may not exist.

Take "~ $a & $b;". The finder returns "$a", the key becomes "~$a", and its value is "~Convert.ToUInt32($a)". The input contains "~ $a" but no "~$a", so Replace finds nothing and the text comes back unchanged. Nothing signals the miss. The operand simply stays unconverted, and if $a is a floating-point value, as is probably the case for these parameters, the generated code cannot apply "~" to it. With "~$a & $b;" the same steps give "~Convert.ToUInt32($a) & $b;", which is what the spaced form should match apart from its space.

The smallest remedy would be to put the white space into the key, so that "~ $a" and "~$a" become separate entries. That works, but it stretches a scheme that is already roundabout: the method knows exactly where the operator is, throws that position away, and then searches the whole string to find the place again. It also needs longest-first ordering purely to stop "~$a" from damaging "~$ab". Stripping white space from the input beforehand is worse, because it would alter text that has nothing to do with this operator. I prefer to use the position directly: step over the white space after the tilde, check that the name found really starts there, and wrap it on the spot while building the output in a StringBuilder. The dictionary and the ordering by length then have no job left.

The check at the position matters because the finder's answer is only the nearest name, not necessarily the operand. For "~5 & $a;" it should return "$a", yet the character after the tilde is "5", so string.CompareOrdinal reports a mismatch and nothing is wrapped. Today that input also survives, because "~$a" does not occur in it. Bracketed text such as "~($a & $b)" behaves the same way: the bracket is not white space, so it stays untouched. Wrapping only the first name inside a group would be wrong, and converting whole groups is a different question that I leave alone.

For the output I keep an index, copied, marking how much of the input has already been written. At each wrapped operand I append the text from there up to the name, which carries the tilde and its white space along, then the wrapped name, and move copied past it. After the loop the remaining tail is appended. If nothing qualifies, the tail is the entire input. Repeated operands need no special handling, since each is dealt with at its own tilde, and "$ab" cannot be mistaken for "$a" as long as the finder returns the full name.

VirtualParameterFactory keeps one static readonly instance of this class, typed as ITokenTransformer, so the running state must not live in fields. Both the builder and the index are locals of Process, and its signature stays as it is. The opening comment describes collecting replacements and applying them to the whole string, which stops being true, so it has to be reworded too.

Tests should pin "~ $a & $b;" to "~ Convert.ToUInt32($a) & $b;", and a tab or line break in the gap should survive in the same way. "~$a | ~ $a;" is worth having because it mixes both spellings of one operand and should wrap each. Alongside these I would keep "~$a & ~$ab;" for names sharing a prefix, "~~$a" for stacked operators, and "~5 & $a;" plus a name without the dollar sign as inputs that come back unchanged.

@@ -1,12 +1,12 @@
 /*
  * Rewrites each bitwise-not operand in generated function text so that a $-prefixed name after "~"
  * is wrapped in Convert.ToUInt32. Operators are found by regex in text order, and only "~" matches
- * are acted on; the others pass through untouched. Replacements are collected first, then applied
- * to the whole string.
+ * are acted on; the others pass through untouched. White space may stand between "~" and the name
+ * and is kept. Each operand is wrapped where it stands, and the text around it is copied as it is.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace PRIDETIX.SqlRace.Domain.VirtualParameters
@@ -27,7 +27,8 @@
 
         public string Process(string tokenString)
         {
-            var replacedTokens = new Dictionary<string, string>();
+            var result = new StringBuilder();
+            var copied = 0;
 
             var operators = Regex.Matches(tokenString, OperatorsPattern);
 
@@ -35,30 +36,29 @@
             {
                 if (match.Value == BitwiseNot)
                 {
-                    // Finds the first name anywhere after the tilde; with TokenFinder, "~$a & $b;"
-                    // yields "$a", giving the key "~$a".
+                    // Finds the first name anywhere after the tilde, so "~5 & $a;" yields "$a" too;
+                    // it is the operand only if nothing but white space stands before it.
                     var nearest = tokenFinder.Find(false, tokenString.Substring(match.Index + 1));
-                    var token = string.Format("{0}{1}", match.Value, nearest);
-                    var replacement = nearest;
-                    // Only $-prefixed operands are wrapped, so "~$a" maps to
-                    // "~Convert.ToUInt32($a)".
-                    if (nearest.StartsWith(Dollar, StringComparison.Ordinal))
+                    var start = match.Index + 1;
+                    while (start < tokenString.Length && char.IsWhiteSpace(tokenString[start]))
                     {
-                        replacement = string.Format(TokenWrapperFormatString, nearest);
+                        start++;
                     }
 
-                    // A repeated operand is stored once; the later Replace rewrites every
-                    // occurrence.
-                    if (!replacedTokens.ContainsKey(token))
+                    // Only $-prefixed operands are wrapped, so "~$a" becomes
+                    // "~Convert.ToUInt32($a)" and "~ $a" becomes "~ Convert.ToUInt32($a)".
+                    if (nearest.StartsWith(Dollar, StringComparison.Ordinal)
+                        && string.CompareOrdinal(tokenString, start, nearest, 0, nearest.Length) == 0)
                     {
-                        replacedTokens.Add(token, string.Format("{0}{1}", match.Value, replacement));
+                        result.Append(tokenString, copied, start - copied);
+                        result.AppendFormat(TokenWrapperFormatString, nearest);
+                        copied = start + nearest.Length;
                     }
                 }                
             }
 
-            // Replacements run longest key first over the whole string, so a shorter key that is a
-            // prefix of a longer one cannot rewrite the longer operand.
-            return replacedTokens.OrderByDescending(x => x.Key.Length).Aggregate(tokenString, (current, tokenToReplace) => current.Replace(tokenToReplace.Key, tokenToReplace.Value));
+            // Whatever follows the last wrapped operand is copied as it stands.
+            return result.Append(tokenString, copied, tokenString.Length - copied).ToString();
         }
     }
 }
